Opening the factory reset page of a TADIO3 or TADIO3V2 module, or the firmware update page of a TADIO3V2 module, gives a completely blank area. Someone configuring a module cannot tell whether the page failed to load, is still loading, or simply has nothing on it. Each of these pages should show its own title and a short sentence saying there is nothing to configure there for this module. It should read the same for every module that has the page. The existing page names must keep working, and no reset or update action is to be introduced.

The factory reset and firmware update pages are declared as classes that derive directly from System.Windows.Controls.UserControl with an empty body. A bare UserControl has no template content of its own to show: its Content is null, so WPF lays it out and draws nothing. The comment on the DI32 page says as much, noting that the page brings no XAML of its own.

That makes these pages odd ones out. The comment at the head of the file describes each class as the shared view of its page under the name of the module's view model, and neighbours such as Diagnostics and Calibration do derive from a shared view. FactoryReset and FirmwareUpdate have no shared view behind them, only the framework base class.

Nine classes are affected. FactoryReset exists for DI32, DO32 and RC among the TADIO3 modules, and for AI16, DI32 and DO32 among the TADIO3V2 modules. FirmwareUpdate exists only for the three TADIO3V2 modules. Fixing just one or two would leave the same blank area elsewhere, so I want one definition that all nine inherit.

To the person at the screen, a blank page is ambiguous. A view that threw while loading, a binding that found no data and a page that never had a layout can all look alike. The useful minimum is to say which page this is and that it has nothing to set. That is true of the pages today, and it needs no knowledge of what the modules can do.

The tempting alternative is to put a real button on the page and bind it to a reset command. I rule that out. Nothing in these declarations names a command or property on the view models, and a wrong binding path in WPF fails quietly at run time. A button that does nothing would be worse than an empty page, and a reset is not an action to wire up on a guess.

Removing the classes is no better. The pages are found by name: the DI32 view model, for instance, maps its channels option to the string "Config.Channels", so the factory reset option is probably resolved through a similar "Config.FactoryReset". Taking the class away would most likely turn a blank page into a failed lookup. Every class therefore keeps its name, its namespace and its public parameterless construction.

I put the common part in an abstract ModuleEmptyPage in the TADIO3 Views namespace, with two small concrete views on top, ModuleFactoryReset and ModuleFirmwareUpdate. The base takes the title through its constructor and owns the sentence, so the wording cannot drift between modules. The concrete views exist so that each module page can stay an empty one-line class like its neighbours. They also give a later, real layout one obvious place to go: whoever writes it replaces one shared view instead of six or three separate pages.

The TADIO3V2 pages then reach across to TADIO3.Views. Writing a second copy under the V2 views would only duplicate two text blocks, and a notice with no module-specific content has no reason to differ between the generations. From the TADIO3 module namespaces the short form Views.ModuleFactoryReset is enough, since the neighbouring Views.ModuleDiagnostics resolves the same way; the V2 namespaces need the TADIO3 prefix.

The layout is built in code, because a XAML page would need another file for two text blocks. The constructor makes a StackPanel holding a semi-bold heading and the sentence, then assigns it to Content. I set no colour, font family or font size, so the text takes whatever the surrounding window passes down and should follow the application's theme. Both blocks wrap, which matters if the option pane is narrow. Whether the 16-unit margin lines up with the XAML pages still has to be checked by eye.

Take the DI32 page as an example. Today, constructing TADIO3DI32.Config.FactoryReset gives an object whose Content is null. With the new base, the same parameterless construction gives a StackPanel with two children, whose texts are "Factory reset" and "There is nothing to configure on this page for this module." For TADIO3V2DO32.Config.FirmwareUpdate, Content goes from null to the same arrangement under the heading "Firmware update".

The wording deserves care. I avoid saying that factory reset is unsupported or unavailable, because selecting the option might trigger something in a view model that this page knows nothing about. Saying that there is nothing to configure on this page claims only what the page itself can vouch for. The texts are plain English literals; if the application takes its interface strings from resources, these three should move there, and that needs checking.

On compatibility, each class is still a UserControl, so code that holds one as such, or creates it by type, is unaffected. Content is an ordinary property set once in the constructor, so a host that assigns its own content afterwards simply replaces the notice. The one observable difference is that Content is no longer null on a fresh instance. Code that tests for null to recognise an empty page would notice, though I think that unlikely. The DataContext is neither read nor set, so it makes no difference which view model arrives.

Several comments become false and have to move with the code. The DI32 remark about deriving from the bare UserControl, the DO32 remark that the page adds no layout, and the V2 AI16 remark that FirmwareUpdate builds on the bare UserControl all need to describe the shared notice instead. The head comment should also explain why two shared views are declared beside the module classes, since the rest of the declarations only give module names to views that already exist. The statement that FirmwareUpdate appears only in the TADIO3V2 config sets remains true and stays.

A test should run on an STA thread, because WPF controls refuse to be created otherwise. It should construct all nine pages through their parameterless constructors and assert that each Content is a panel whose first text is the right title and whose second is the shared sentence. Going through every class matters more than testing the base alone, since the likely mistake is one module left on the bare UserControl, or a firmware page given the factory reset view. Checking that the nine type names still resolve would guard the lookup by name as well.

@@ -1,5 +1,73 @@
 // The views the IO modules' names ask for ("<Module>.Content", "<Module>.Config.General", ...): each is
 // the shared view of its page under the name of the module's view model.
+// The factory reset and firmware update pages have no layout in XAML, so their shared views are
+// declared here, ahead of the modules that use them.
+namespace Dalmemex.Configurator.Devices.TADIO3.Views
+{
+    /// <summary>
+    /// The base of the pages that have nothing to configure. It shows the page's title and one
+    /// sentence, so that the page is not mistaken for one that failed to load.
+    /// </summary>
+    public abstract class ModuleEmptyPage : System.Windows.Controls.UserControl
+    {
+        private const string Message = "There is nothing to configure on this page for this module.";
+
+        /// <summary>
+        /// Builds the layout in code. Colours, font family and font size are left unset, so the
+        /// text takes them from the window around it.
+        /// </summary>
+        protected ModuleEmptyPage(string title)
+        {
+            var heading = new System.Windows.Controls.TextBlock
+            {
+                Text = title,
+                FontWeight = System.Windows.FontWeights.SemiBold,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(0, 0, 0, 8)
+            };
+
+            var message = new System.Windows.Controls.TextBlock
+            {
+                Text = Message,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+
+            var panel = new System.Windows.Controls.StackPanel
+            {
+                Margin = new System.Windows.Thickness(16)
+            };
+            panel.Children.Add(heading);
+            panel.Children.Add(message);
+
+            Content = panel;
+        }
+    }
+
+    /// <summary>
+    /// The factory reset page of every TADIO3 and TADIO3V2 module that has one. It starts no
+    /// reset; it only shows the notice.
+    /// </summary>
+    public class ModuleFactoryReset : ModuleEmptyPage
+    {
+        public ModuleFactoryReset()
+            : base("Factory reset")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The firmware update page of the TADIO3V2 modules. It starts no update; it only shows the
+    /// notice.
+    /// </summary>
+    public class ModuleFirmwareUpdate : ModuleEmptyPage
+    {
+        public ModuleFirmwareUpdate()
+            : base("Firmware update")
+        {
+        }
+    }
+}
+
 namespace Dalmemex.Configurator.Devices.TADIO3.TADIO3AI16
 {
     /// <summary>
@@ -76,10 +144,10 @@
     public class Diagnostics : Views.ModuleDiagnostics { }
 
     /// <summary>
-    /// Derives from the bare UserControl rather than a shared module view, so this page brings no
-    /// XAML of its own.
-    /// </summary>
-    public class FactoryReset : System.Windows.Controls.UserControl { }
+    /// There is nothing to configure on this page, so the shared view shows a short notice in
+    /// place of settings.
+    /// </summary>
+    public class FactoryReset : Views.ModuleFactoryReset { }
 }
 
 namespace Dalmemex.Configurator.Devices.TADIO3.TADIO3DI32.Design
@@ -112,9 +180,9 @@
     public class Diagnostics : Views.ModuleDiagnostics { }
 
     /// <summary>
-    /// Like the DI32 page, it adds no layout to UserControl.
-    /// </summary>
-    public class FactoryReset : System.Windows.Controls.UserControl { }
+    /// Like the DI32 page, it shows only the shared notice.
+    /// </summary>
+    public class FactoryReset : Views.ModuleFactoryReset { }
 }
 
 namespace Dalmemex.Configurator.Devices.TADIO3.TADIO3DO32.Design
@@ -153,7 +221,7 @@
 
     public class Calibration : Views.ModuleCalibration { }
 
-    public class FactoryReset : System.Windows.Controls.UserControl { }
+    public class FactoryReset : Views.ModuleFactoryReset { }
 }
 
 namespace Dalmemex.Configurator.Devices.TADIO3.TADIO3RC.Design
@@ -199,13 +267,13 @@
 
     public class Calibration : TADIO3V2.Views.ModuleCalibration { }
 
-    public class FactoryReset : System.Windows.Controls.UserControl { }
-
-    /// <summary>
-    /// FirmwareUpdate, like FactoryReset, builds on the bare UserControl and appears only in the
-    /// TADIO3V2 config sets.
-    /// </summary>
-    public class FirmwareUpdate : System.Windows.Controls.UserControl { }
+    public class FactoryReset : TADIO3.Views.ModuleFactoryReset { }
+
+    /// <summary>
+    /// FirmwareUpdate, like FactoryReset, shows only a notice from TADIO3.Views. It appears only
+    /// in the TADIO3V2 config sets.
+    /// </summary>
+    public class FirmwareUpdate : TADIO3.Views.ModuleFirmwareUpdate { }
 }
 
 namespace Dalmemex.Configurator.Devices.TADIO3V2.TADIO3V2AI16.Design
@@ -250,9 +318,9 @@
 
     public class Diagnostics : TADIO3V2.Views.ModuleDiagnostics { }
 
-    public class FactoryReset : System.Windows.Controls.UserControl { }
-
-    public class FirmwareUpdate : System.Windows.Controls.UserControl { }
+    public class FactoryReset : TADIO3.Views.ModuleFactoryReset { }
+
+    public class FirmwareUpdate : TADIO3.Views.ModuleFirmwareUpdate { }
 }
 
 namespace Dalmemex.Configurator.Devices.TADIO3V2.TADIO3V2DI32.Design
@@ -290,9 +358,9 @@
 
     public class Diagnostics : TADIO3V2.Views.ModuleDiagnostics { }
 
-    public class FactoryReset : System.Windows.Controls.UserControl { }
-
-    public class FirmwareUpdate : System.Windows.Controls.UserControl { }
+    public class FactoryReset : TADIO3.Views.ModuleFactoryReset { }
+
+    public class FirmwareUpdate : TADIO3.Views.ModuleFirmwareUpdate { }
 }
 
 namespace Dalmemex.Configurator.Devices.TADIO3V2.TADIO3V2DO32.Design
